SetLookAtActor can only aim at one actor. A shot meant to hold two actors, such as a conversation, has to be faked with a hand-tuned Offset that stops fitting once either actor is placed elsewhere.

Let the XML name an optional SecondActorName, with an optional SecondActorOffset of its own and a SecondActorWeight from 0 (first actor) to 1 (second actor), 0.5 when left out. The view should sit at that share of the angle between the two as seen from the eye, however far away each stands. When the up direction comes from the target, it should follow the same share. Shots without a second actor must load, aim and save as today.

Today this operation binds one target. Load asks the sequence for the position of ActorName, with Offset if there is one, then for the eye position and the actor's up. GetCurrentValue subtracts eye from target and hands the result to Quaternion.LookRotation. Nothing in that chain can take account of another actor, so the only way to aim between two people is to push Offset until the picture looks right. That number encodes where the second person happened to stand, and it is wrong as soon as the staging changes.

The obvious extension is to average the two positions and look at the midpoint. I don't want that, because the midpoint in space is not the middle of the picture unless both actors are equally far from the eye. Take an eye at (0,0,0), the first actor at (2,0,0) and the second at (0,0,10). The present lines give a target vector of (2,0,0), a yaw of 90 degrees, with the second actor a full quarter turn off axis. The midpoint would be (1,0,5), a yaw of about 11 degrees, which nearly centres the far actor and leaves the near one almost 79 degrees away.

What the shot needs is a share of the angle. Vector3.Slerp does this directly: it turns the direction by angle and interpolates the length separately, and LookRotation only cares about direction. With the same actors and a weight of 0.5 the result points along equal X and Z, a yaw of 45 degrees, so both actors sit 45 degrees from the axis. At 0.25 the yaw is 67.5 degrees, still favouring the first actor. I don't need to normalise the vectors first, since their lengths only affect the length of the result.

Slerp also limits its factor to the range 0 to 1, so a weight of 1.5 in the XML behaves as 1 and a negative one as 0. That is the sensible reading of a share, and I document it on the property instead of adding a check. The ends are useful too: 0 gives the first actor's direction and 1 gives the second's, so an author can tune a shot between two single-actor framings.

The up vector needs a decision. When BasedOnTargetUpVector is true, worldUp comes from the actor being looked at. With two targets, keeping only the first actor's up would be odd at a weight of 1, where the view is entirely on the second. I therefore blend the two ups with the same weight, inside the branch that already reads the actor's up. When the flag is false, the configured UpVector stays in force untouched. For two upright actors the blend is simply the shared up, so the horizon doesn't move; it matters only when one of them leans. The constructor's summary speaks of the target actor's own up, so it has to mention the blend.

The second actor gets an offset of its own. Reusing Offset for both would be shorter, but an offset is likely to be something like head height, and two actors need not be equally tall. Load already chooses between the two forms of GetVectorDelegate depending on whether an offset exists, and I would have to repeat that choice. I move it into a small BindPosition helper used for both actors. The first actor makes exactly the calls it makes now.

Load has to clear the second actor's delegates when no name is given, not just skip binding them. The object can be loaded again, as the comment about the value being aimed afresh after each Load implies, and a name removed in between must not leave an old delegate behind. GetCurrentValue then only tests whether the delegate is present. I treat an empty name like a missing one, because an empty attribute in XML most naturally means nobody.

Key declares this class as an XML element, so saved shots go through the serializer. A missing second name or offset is null and is not written. The weight is a float that would otherwise appear on every saved element, so I give it a default value attribute matching the 0.5 set in the constructor. The serializer leaves it out when it equals that default, and existing files keep their shape when written back. The two numbers have to agree, otherwise an explicit 0.5 would be dropped and read back as something else.

Some geometry has no good answer. If the eye stands exactly between the actors, the directions are opposite and any perpendicular is equally halfway; Slerp picks one, and I leave it at that, since no framing could hold both. The identity marker that Load sets also keeps its documented quirk: a pair centred on +Z yields identity and gets recomputed on each call, just as a single actor straight ahead does. That is existing behaviour and a separate matter.

Tests should pin down the unequal-distance case above, expecting a 45 degree yaw, because it is what separates the angular share from a midpoint. They should also cover weights of 0 and 1, a shot without a second actor giving the same rotation as before, a second Load after the name is cleared, and a leaning second actor with BasedOnTargetUpVector both on and off. A round trip through the serializer with the default weight should show no new attribute.

@@ -1,6 +1,7 @@
 /*
  * Computes a rotation that looks from one actor's eye position toward another actor's position,
- * optionally offset. Delegates are bound in Load; the rotation is computed lazily on the first
+ * optionally offset, or between that actor and a second one so that both stay in view.
+ * Delegates are bound in Load; the rotation is computed lazily on the first
  * GetCurrentValue and then cached.
  */
 using UnityEngine;
@@ -12,12 +13,16 @@
 	protected Shot.GetVector actorPosition;
 	protected Shot.GetVector localPosition;
 	protected Shot.GetVector actorUp;
+	// Both stay null when there is no second actor.
+	protected Shot.GetVector secondActorPosition;
+	protected Shot.GetVector secondActorUp;
 	protected Quaternion value;
 	
 	
 	/// <summary>
 	/// UpVector defaults to world Y, but BasedOnTargetUpVector starts true, so the target actor's
-	/// own up is used unless XML sets it to false.
+	/// own up is used unless XML sets it to false. With a second actor the ups of both are blended
+	/// by SecondActorWeight, which defaults to halfway.
 	/// </summary>
 	public SetLookAtActor() {
 		this.UpVector = new Offset();
@@ -25,6 +30,7 @@
 		this.UpVector.Y = 1.0f;
 		this.UpVector.Z = 0.0f;
 		this.BasedOnTargetUpVector = true;
+		this.SecondActorWeight = 0.5f;
 	}
 
 	
@@ -50,6 +56,34 @@
 	}
 	
 
+	/// <summary>
+	/// Optional second actor to keep in view. When missing or empty, only ActorName is looked at.
+	/// </summary>
+	[XmlAttribute]
+	public string SecondActorName {
+		get;
+		set;
+	}
+	
+	
+	/// <summary>
+	/// Share of the angle, seen from the eye, between ActorName (0) and SecondActorName (1).
+	/// Values outside that range act like the nearer end.
+	/// </summary>
+	[XmlAttribute]
+	[System.ComponentModel.DefaultValue(0.5f)]
+	public float SecondActorWeight {
+		get;
+		set;
+	}
+	
+	
+	public Offset SecondActorOffset {
+		get;
+		set;
+	}
+	
+	
 	public Offset Offset {
 		get;
 		set;
@@ -63,16 +97,28 @@
 	}
 
 	
+	protected Shot.GetVector BindPosition (IShot sequence, string actorName, Offset offset)
+	{
+		if (offset != null) {
+			return sequence.GetVectorDelegate(actorName, "position", Dummy, offset);
+		}
+		return sequence.GetVectorDelegate(actorName, "position", Dummy);
+	}
+	
+
 	public override void Load (IShot sequence)
 	{
-		if (this.Offset != null) {
-			this.actorPosition = sequence.GetVectorDelegate(this.ActorName, "position", Dummy, this.Offset);
-		} else {
-			this.actorPosition = sequence.GetVectorDelegate(this.ActorName, "position", Dummy);
-		}
+		this.actorPosition = BindPosition(sequence, this.ActorName, this.Offset);
 		this.localPosition = sequence.GetVectorDelegate(this.EyePositionActorName, "position", Dummy);
 		this.UpVector.Normalize();
 		this.actorUp = sequence.GetVectorDelegate(this.ActorName, "up", Dummy);
+		// Cleared first, so that a repeated Load does not keep a second actor that is gone.
+		this.secondActorPosition = null;
+		this.secondActorUp = null;
+		if (!string.IsNullOrEmpty(this.SecondActorName)) {
+			this.secondActorPosition = BindPosition(sequence, this.SecondActorName, this.SecondActorOffset);
+			this.secondActorUp = sequence.GetVectorDelegate(this.SecondActorName, "up", Dummy);
+		}
 		// Identity marks the value as not yet computed, so GetCurrentValue aims afresh after each
 		// Load; a result that is itself identity gets recomputed on every call.
 		this.value = Quaternion.identity;
@@ -85,10 +131,18 @@
 			Vector3 worldUp = this.UpVector.Vector3;
 			if (this.BasedOnTargetUpVector == true) {
 				worldUp = this.actorUp(0); 	
+				if (this.secondActorUp != null) {
+					worldUp = Vector3.Slerp(worldUp, this.secondActorUp(0), this.SecondActorWeight);
+				}
 			}
 			// Runs from eye to target: an eye at (0,0,0) and a target at (5,0,0) turn forward
 			// toward +X.
 			Vector3 targetVector = this.actorPosition(0) - this.localPosition(0);
+			if (this.secondActorPosition != null) {
+				// Blends by angle, not by position, so the farther actor does not pull the view.
+				Vector3 secondVector = this.secondActorPosition(0) - this.localPosition(0);
+				targetVector = Vector3.Slerp(targetVector, secondVector, this.SecondActorWeight);
+			}
 			this.value = Quaternion.LookRotation (targetVector, worldUp);
 		}
 		return this.value;
